When a cached entry is damaged, the errors give no hint of which entry is at fault. A stream shorter than its recorded length surfaces as a bare end-of-stream error. Bytes the serializer cannot parse, or a value it cannot serialize, surface as the serializer's own exception, with no key and no target type. In an app with many keys, that makes corrupt entries hard to track down.

Failures in reading, deserializing and serializing should name the cache key and, for objects, the type involved. They should keep the original exception as the cause. The interface documentation should state what callers can expect to catch.

The base class does three kinds of work that can fail on bad data. The default ReadImpl(string key) allocates a buffer of the reported length and calls stream.ReadExactly. ReadObject hands the bytes to Serializer.DeserializeObject<T>. StoreObject calls Serializer.SerializeObject before storing. None of these steps adds context. If a stored entry is shorter than the length the reader callback receives, ReadExactly throws EndOfStreamException, and nothing in it says which key was read. If the length is negative, new byte[length] fails with an overflow error that is just as anonymous. If the JSON (or whatever serializer is configured) is malformed, or does not match T, the caller gets whatever that serializer throws, with no key and no type.

The cache is used under many keys and through the async wrappers. A bare exception then tells the caller almost nothing about which entry to remove or regenerate. The fix belongs in this base class because that is where the key, the length and the target type are all known at the point of failure.

For reads, I want a single exception type that means "the stored data is bad". InvalidDataException from System.IO fits, and that namespace is already imported. In the default ReadImpl I check for a negative length before allocating. I also catch EndOfStreamException around ReadExactly and rethrow it as InvalidDataException with the key and the expected length, keeping the original as the inner exception. In ReadObject I wrap the deserialization call the same way. The message gives the key, the byte count and typeof(T).FullName. I deliberately keep the miss path outside the try, so a null read still returns null without touching the serializer.

For writes, bad data is not the issue; the value itself cannot be turned into bytes. InvalidOperationException is the better match. StoreObject therefore serializes into a local inside a try, wraps any failure with the type and key, and then calls Store outside the try. Failures from StoreImpl itself keep propagating unchanged, so storage errors are not mislabelled as serialization errors. The order stays as it is: serialization still runs before the Write option is checked inside Store, just as it does now.

I considered introducing a dedicated cache exception type instead. That adds a public name every caller would have to learn, and the standard types already express the two situations clearly. Catching Exception broadly around the serializer call is intentional, because ICacheSerializer implementations may throw anything. The inner exception keeps the specific cause.

Two examples. First, a disk entry under "profile" whose reader is told 10 bytes but whose stream ends after 6. Today Read("profile") throws EndOfStreamException with a generic message. Afterwards it throws InvalidDataException reading "Cache entry 'profile' ended before its recorded length of 10 bytes was read." with the EndOfStreamException inside. Second, ReadObject<Settings>("settings") over 4 bytes of garbage. Today it throws the serializer's parse exception. Afterwards it throws InvalidDataException saying the entry 'settings' (4 bytes) could not be deserialized as the full name of Settings.

For edge cases, the reader callback runs inside the subclass's ReadImpl. Disk reads probably take the read lock through PerformWithReadLock, whose try/finally releases the lock even when the callback throws. DatabaseCache overrides ReadImpl(string key), so the truncation check does not apply there, though ReadObject's wrapping does. A zero length still allocates an empty array and reads nothing. The async methods run these calls through Task.Run, so awaited tasks now fault with the new exceptions. Callers that caught EndOfStreamException or a serializer-specific exception will need to catch InvalidDataException or InvalidOperationException instead, or inspect InnerException. I document this with exception tags on the ICacheSync members, and I update the ReadImpl summary so it no longer implies plain success.

Tests should pin several cases. A truncated stream yields InvalidDataException with an EndOfStreamException inner and the key in the message. A negative length yields InvalidDataException. Undeserializable bytes yield InvalidDataException naming the type. A serializer that throws on store yields InvalidOperationException and stores nothing. A miss still returns null from both Read and ReadObject.

@@ -144,10 +144,22 @@
         /// The reader gets a stream over the value along with its length in bytes.
         /// </summary>
         void Read(string key, Action<Stream, int> reader);
+        /// <summary>
+        /// Returns the bytes stored under key, or null on a miss.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored entry is shorter than its recorded length or reports an invalid length.</exception>
         byte[] Read(string key);
         byte[] ReadAndUpdate(string key, Func<byte[]> generator, TimeSpan expiresIn);
 
+        /// <summary>
+        /// Deserializes the value stored under key with the cache's Serializer; null on a miss.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored bytes are truncated or cannot be deserialized as T.</exception>
         T ReadObject<T>(string key) where T : class;
+        /// <summary>
+        /// Serializes value with the cache's Serializer and stores it under key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value cannot be serialized.</exception>
         void StoreObject<T>(string key, T value, TimeSpan expiresIn) where T : class;
 	}
 
@@ -211,7 +223,8 @@
 
 		/// <summary>
 		/// Reads through ReadImpl(key, reader): null when the reader gets no stream, else the
-		/// stream's length bytes.
+		/// stream's length bytes. Throws InvalidDataException naming the key when the length is
+		/// negative or the stream ends before length bytes were read.
 		/// </summary>
 		protected virtual byte[] ReadImpl(string key)
 		{
@@ -219,8 +232,19 @@
 			this.ReadImpl(key, (stream, length) => {
 				if (stream != null)
 				{
+					if (length < 0)
+						throw new InvalidDataException(string.Format(
+							"Cache entry '{0}' reports an invalid length of {1} bytes.", key, length));
 					data = new byte[length];
-					stream.ReadExactly(data, 0, length);
+					try
+					{
+						stream.ReadExactly(data, 0, length);
+					}
+					catch (EndOfStreamException ex)
+					{
+						throw new InvalidDataException(string.Format(
+							"Cache entry '{0}' ended before its recorded length of {1} bytes was read.", key, length), ex);
+					}
 				}
 			});
 			return data;
@@ -318,12 +342,32 @@
 		public T ReadObject<T>(string key) where T : class
 		{
 			var data = this.Read(key);
-			return data == null ? null : this.Serializer.DeserializeObject<T>(data);
+			if (data == null)
+				return null;
+			try
+			{
+				return this.Serializer.DeserializeObject<T>(data);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format(
+					"Cache entry '{0}' ({1} bytes) could not be deserialized as {2}.", key, data.Length, typeof(T).FullName), ex);
+			}
 		}
 
 		public void StoreObject<T>(string key, T value, TimeSpan expiresIn) where T : class
 		{
-			this.Store(key, this.Serializer.SerializeObject(value), expiresIn);
+			byte[] data;
+			try
+			{
+				data = this.Serializer.SerializeObject(value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Value of type {0} for cache entry '{1}' could not be serialized.", typeof(T).FullName, key), ex);
+			}
+			this.Store(key, data, expiresIn);
 		}
 
 		public Task RemoveAsync(string key)
